The double button on the race result page is a bit of a gamble for the player. Its label is a fixed localized text, so the player never sees how many cars watching the ad will give. The multiplier comes from config, and with a value of 1 the ad gives nothing extra. With 0 or an unreadable value it gives no cars at all, and the page still closes. The button should show the exact number of cars it grants, grant exactly that number, and only appear when it beats the normal reward.

After a win, the page works out `m_CarNum` in `Refresh` from the free-car table entry. It then applies the car-model bonus and shows that count next to the car as "x " plus the number. The double button is made visible purely from `LoadingMgr.Inst.IsShowVideoBtn`, and its label is set once in `registCompent` to the localized "fourfoldGet" text. Nothing on the button says how many cars it gives. The multiplier is read only after the ad has played: `RewardResut` parses the `end_video_car_num` config value with `Util.Str2Int` and grants `m_CarNum*multiple`.

The real gap is that the multiplier never influences whether the button is offered or what it promises. Take a table entry of 3 cars, no bonus, and a config value of 4. Today the button shows only the localized text, and after the ad the player gets 12. With a config value of 1 the button is still shown, and after the ad the player gets 3, the same as the free reward button. With a config value of 0, or one `Str2Int` probably turns into 0, the player watches the ad and gets `CreateStageFreeCar(0)`. The page then closes and returns to `UIGameMain`, so the normal reward is lost too. The page has no way back to the reward button at that point.

What I want is for the count to be worked out once, shown on the button, and granted as shown. The button should be offered only when that count is larger than what the reward button gives. A single stored value, `m_DoubleCarNum`, does all three jobs: `Refresh` sets it, the label shows it, and `RewardResut` grants it. That removes any chance of the display and the grant drifting apart, for example if the config were reloaded between showing the page and the ad finishing.

I put the config read into a small private helper, `GetVideoCarMultiple`. `Refresh` is now its only caller, but naming it keeps the "3 cars and a value of 4 make 12" explanation in one place instead of in the ad callback. The expression inside stays exactly as it is today, including the `Game.TableMgr` lookup and `Util.Str2Int`. The read now happens during `Refresh` instead of after the ad. The current code already dereferences that config row on every successful ad, so the row is probably always present, and moving the read earlier should not surface a new failure.

The visibility test is `LoadingMgr.Inst.IsShowVideoBtn && m_DoubleCarNum > m_CarNum`. Comparing the two counts covers every case that makes the ad pointless or harmful, without special-casing the multiplier. A multiplier of 1 gives equal counts, and a multiplier of 0 or below gives a smaller or equal count. A free-car entry whose `num` is 0 gives 0 for both, and 0 > 0 is false, so the button hides there too. Checking `multiple > 1` alone would still show an "x 0" button for an empty entry, so the count comparison is the stricter and simpler rule.

This test must run after `m_CarNum` has its final value, because the car-model bonus changes it. Today the `SetActive` call for the double button sits before the free-car lookup. So I drop that line and do the visibility work right after `m_CarNumText.text` is set, at the end of the win branch. Between the old and new positions are the free-car lookup, the car-model bonus and the car image and name handling, none of which touch the double button. So moving it changes the order of UI updates but not what ends up on screen.

For the label, I keep a reference to the button's `Text` in `registCompent` instead of throwing it away. Each time the button is shown, `Refresh` re-applies the localized "fourfoldGet" text and appends " x " plus the count. It uses the same plain `text` assignment the car count label already uses. Re-applying the localized text first matters because `Refresh` can run more than once on the same page instance. Appending to whatever is there would stack "x 12 x 12". `ExtendTool.SetText` probably writes the text right away, since the file uses it everywhere right before reading or showing labels. I introduce no new localization key, so no string tables need to change.

On a loss the double button is already hidden. I also set `m_DoubleCarNum` to 0 there, so a value left over from an earlier win on the same page instance can never be granted. The button is hidden, so this is defensive. But it costs one line, and it makes the stored value match what the page shows.

`RewardResut` keeps its flow for both outcomes. On success it still sends the China-only events, grants, closes the page and shows `UIGameMain`. On failure it still re-enables the buttons and logs. The only difference on success is that it grants `m_DoubleCarNum` instead of recomputing from config. The grant still replaces the normal reward rather than adding to it, and I keep that sentence in the comment there.

Several comments become false or incomplete and need mending. The header says the double button grants the count times a configured multiplier after a rewarded ad. That is still true, but it should also say the count is computed once, shown on the button, and that the button hides when it would not beat the reward button. The summary on `m_CarNum` says both button handlers read it. After this change only the reward button handler does, and the double handler reads the new field, so I reword it. The example in `RewardResut`'s comment moves to the helper, where the multiplication now happens.

Worked examples under the new code. Table `num` 3, car-model bonus 1.5, config "4": `m_CarNum` becomes 3 times (1+1), which is 6, and `m_DoubleCarNum` is 24. If video buttons are enabled, the button reads the localized text followed by " x 24", and a successful ad grants 24, the same as today. Table `num` 3, no bonus, config "1": `m_DoubleCarNum` is 3, which is not greater than 3, so the button is hidden. The player takes 3 cars from the reward button without sitting through an ad that today would also give 3.

Caller behaviour is untouched. The page is still shown with `PageMgr.ShowPage<UIMacthEndFight>(isSucceed)` or with `false` after a race. `m_data` is still cast to bool in `Refresh`, `Active` and the reward handler. `Active` and `Hide` keep their cache-refresh toggling, and the reward button grants the same `m_CarNum` as before.

A test should pin down these cases. With config 4 and an entry of 3, the double button is visible, its label ends in " x 12", and a successful ad grants 12. With config 1, 0 or a non-numeric value, the button is hidden after a win. With an entry of 0 cars, it is hidden whatever the multiplier. A second `Refresh` must not repeat the suffix. After a loss the button stays hidden, and the stored double count is 0.

@@ -3,8 +3,10 @@
  * true for a win. Refresh reads this flag, moves the map level forward on a win and works out the
  * car count from the free-car table and the car-model bonus. The reward button grants that count.
  * The double button grants the count times a configured multiplier, and only after a successful
- * rewarded ad. Both then return to UIGameMain. Active turns UIGameMain's cache refresh off on a
- * win, and Hide turns it back on.
+ * rewarded ad. That multiplied count is worked out once in Refresh, shown on the double button and
+ * granted exactly as shown; the button is hidden when it would not grant more than the reward
+ * button. Both then return to UIGameMain. Active turns UIGameMain's cache refresh off on a win,
+ * and Hide turns it back on.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,12 +32,22 @@
 
     private Transform m_CarGroupTrans;
     private Button m_DoubleBtn;
-
-    /// <summary>
-    /// Set by Refresh on a win and read by both button handlers. A loss leaves it unchanged, and on
-    /// a loss only the reward button is active, which then grants nothing.
+    /// <summary>
+    /// Label of the double button. It holds the localized button text followed by the number of
+    /// cars the button grants.
+    /// </summary>
+    private Text m_DoubleText;
+
+    /// <summary>
+    /// Set by Refresh on a win and read by the reward button handler. A loss leaves it unchanged,
+    /// and on a loss only the reward button is active, which then grants nothing.
     /// </summary>
     private int m_CarNum;
+    /// <summary>
+    /// Cars granted by the double button after a successful ad. Set by Refresh on a win from
+    /// m_CarNum and the configured multiplier, and reset to zero on a loss.
+    /// </summary>
+    private int m_DoubleCarNum;
     private int stageCarReward;
     /// <summary>
     /// Captured before Refresh raises the map level, so the ad events report the level that was
@@ -71,7 +83,8 @@
         m_RewardBtn = RegistBtnAndClick("Content/Group_V/RewardBtn", OnRewardBtnClick);
 
         m_DoubleBtn = RegistBtnAndClick("Content/Group_V/DoubleBtn", OnDoubleBtnClick);
-        ExtendTool.SetText(RegistCompent<Text>("Content/Group_V/DoubleBtn/Text"), "fourfoldGet");
+        m_DoubleText = RegistCompent<Text>("Content/Group_V/DoubleBtn/Text");
+        ExtendTool.SetText(m_DoubleText, "fourfoldGet");
 
         m_CarGroupTrans = RegistCompent<Transform>("Content/CarGroup");
 
@@ -102,11 +115,9 @@
                 ThirdPartEventTool.UnitEvent(ThirdPartEventType.fourfoldGet_video_csj);
                 ThirdPartAppLogEventTool.SendAdShow("激励视频", "对战模式关卡结算", "对战模式结算界面", m_CurLevel);
             }
-            // The multiplier is read from the end_video_car_num config value. For example, 3 cars
-            // and a value of 4 grant 12 cars. This grant replaces the normal one and does not add
-            // to it.
-            int multiple = Util.Str2Int(Game.TableMgr.GetInstance().GetConfDesc(Excel_Conf.end_video_car_num).Value);
-            PowerUpMgr.CreateStageFreeCar(m_CarNum*multiple);
+            // Grants the count worked out by Refresh and shown on the button, so the player gets
+            // exactly what was offered. This grant replaces the normal one and does not add to it.
+            PowerUpMgr.CreateStageFreeCar(m_DoubleCarNum);
             // 关闭界面
             PageMgr.ClosePage<UIMacthEndFight>();
             PageMgr.ShowPage<UIGameMain>();
@@ -116,6 +127,15 @@
             InteractableButton(true);
             Debugger.Log("观看领取双倍奖励视频失败");
         }
+    }
+
+    /// <summary>
+    /// Reads the double-reward multiplier from the end_video_car_num config value. For example,
+    /// 3 cars and a value of 4 make 12 cars.
+    /// </summary>
+    private int GetVideoCarMultiple()
+    {
+        return Util.Str2Int(Game.TableMgr.GetInstance().GetConfDesc(Excel_Conf.end_video_car_num).Value);
     }
 
     private void OnRewardBtnClick(string obj)
@@ -162,7 +182,6 @@
             // The level text was set above from the old level, and on a win that text is hidden.
             RaceMgr.Inst.SetMapLevel(RaceMgr.Inst.GetMapLevel() + 1);
             ExtendTool.SetText(m_TitleText, "matchWin");
-            m_DoubleBtn.gameObject.SetActive(LoadingMgr.Inst.IsShowVideoBtn);
             // The free-car entry is chosen by the player's highest locked car id.
             int maxLockCarID = Global.gPlayerData.iMaxLockedCarId;
 
@@ -191,6 +210,20 @@
                 m_CarImage.gameObject.SetActive(false);
             }
             m_CarNumText.text = "x " + m_CarNum;
+
+            // The double reward is worked out once here, after the car-model bonus, so the button
+            // shows and grants the same count. It is offered only when it grants more than the
+            // reward button: a multiplier of 1 or less, or an empty free-car entry, hides it.
+            m_DoubleCarNum = m_CarNum * GetVideoCarMultiple();
+            bool showDouble = LoadingMgr.Inst.IsShowVideoBtn && m_DoubleCarNum > m_CarNum;
+            m_DoubleBtn.gameObject.SetActive(showDouble);
+            if (showDouble)
+            {
+                // The localized text is set again first so a repeated Refresh does not stack
+                // the count.
+                ExtendTool.SetText(m_DoubleText, "fourfoldGet");
+                m_DoubleText.text += " x " + m_DoubleCarNum;
+            }
         }
         else
         {
@@ -200,6 +233,7 @@
             ExtendTool.SetText(m_RewardText, "BackMainUI");
             ExtendTool.SetText(m_TitleText, "matchFail");
             m_DoubleBtn.gameObject.SetActive(false);
+            m_DoubleCarNum = 0;
         }
     }
 
